When MSN verification fails, the error only says the business system value does not match the phone value. That misleads when the phone holds a default MSN, and it leaves operators comparing two similar strings by eye. The failure message should also say why it failed: default MSN, letter case only, or where the values first differ. Pass/fail outcomes and error codes must stay the same.

The verdict comes from one condition with two parts: the first MSN_COMPARE_LENGTH characters of the phone's MSN must equal those of the stored value, and IsDefaultMsn must be false for the phone's MSN. Whichever part fails, the same else branch runs and builds the same sentence, that the business system value does not match the phone value. For a default MSN whose prefix equals the stored one, that sentence is wrong as an explanation, because the compared characters do match. For the other failures it is true but leaves the reader to find the difference.

I want the check and its explanation to come from one place. Working out the reason only inside the else branch would be a smaller change, but it would repeat the comparison there, and the two could drift apart. So a private helper, FindMismatch, takes both values and returns an empty string when they verify, or a short reason when they do not. Execute passes on an empty reason and otherwise appends the reason to the existing sentence. The old wording stays as the start of the message, which is kinder to anything that probably searches for it, though a consumer comparing the full text would notice the longer ending. The result code is still UnitDataSetMSNFieldVerifyFail, and the same text goes to the log and to parametricdata.ErrorMessage.

Take a stored value of ZX1A234567 and a phone value of ZX1B234567, assuming neither is a default and the compared length reaches the fourth character. Today the message ends with "does not match phone value ZX1B234567". With the change it ends with "does not match phone value ZX1B234567: first difference at character 4". If the phone instead returns zx1a234567, the comparison still fails because it is case-sensitive, and the reason becomes "values differ only in letter case".

The order of the reasons matters. A default MSN is reported first, even when its prefix also differs, since that is the more useful fact about the phone. The letter-case reason applies only when the whole compared prefix matches once case is ignored; with a mixture, the position of the first exact difference is given, and that may be a character differing only in case. Positions count from one. A phone MSN shorter than MSN_COMPARE_LENGTH must keep throwing, as the comment above the check states, so the helper takes both prefixes with Substring before anything else. That also makes the character search safe: both prefixes have equal length and are known to differ by then. IsDefaultMsn now runs even when the prefixes differ, which should be harmless for what is probably a plain lookup.

A test should pin down a matching non-default pair that passes, a default MSN with an equal prefix, a default MSN with a different prefix, a case-only difference, and a difference at the first and at the last compared character. A difference beyond the compared length must still pass, and a short phone value must still end as TestRunTimeException.

@@ -92,19 +92,19 @@
                 // This comparison is case-sensitive, unlike ProgramMSNP2K's first check. A default
                 // MSN fails even if its prefix equals the stored value. A phone MSN shorter than
                 // MSN_COMPARE_LENGTH throws and ends as TestRunTimeException.
-                if (MSN.Substring(0, CfcNexTestConstants.MSN_COMPARE_LENGTH)
-                        .Equals(phoneMsn.Substring(0, CfcNexTestConstants.MSN_COMPARE_LENGTH))
-                    && !CfcTestUtilities.IsDefaultMsn(MSN))
+                var mismatchReason = FindMismatch(phoneMsn, MSN);
+
+                if (mismatchReason.Length == 0)
                 {
                     result = (int)CfcNexTestErrorCodes.NoError;
                 }
                 else
                 {
-                    errMsg = $"business system {unitDataSetFieldName} value {phoneMsn} does not match phone value {MSN}";
+                    errMsg = $"business system {unitDataSetFieldName} value {phoneMsn} does not match phone value {MSN}: {mismatchReason}";
                     Logger.LogMessage(LogGroup, thisMethodName, errMsg,
                         System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                    // Any mismatch reports UnitDataSetMSNFieldVerifyFail, with both values in the
-                    // error message.
+                    // Any mismatch reports UnitDataSetMSNFieldVerifyFail, with both values and the
+                    // reason in the error message.
                     result = (int)CfcNexTestErrorCodes.UnitDataSetMSNFieldVerifyFail;
                     parametricdata.ErrorMessage = errMsg;
                 }
@@ -124,5 +124,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns why the phone's MSN fails verification against the stored one, or an empty
+        /// string when it verifies. Throws when either value is shorter than MSN_COMPARE_LENGTH.
+        /// </summary>
+        private static string FindMismatch(string storedMsn, string readMsn)
+        {
+            var readPrefix = readMsn.Substring(0, CfcNexTestConstants.MSN_COMPARE_LENGTH);
+            var storedPrefix = storedMsn.Substring(0, CfcNexTestConstants.MSN_COMPARE_LENGTH);
+
+            if (CfcTestUtilities.IsDefaultMsn(readMsn))
+            {
+                return "phone value is a default MSN";
+            }
+
+            if (readPrefix.Equals(storedPrefix))
+            {
+                return string.Empty;
+            }
+
+            if (readPrefix.Equals(storedPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "values differ only in letter case";
+            }
+
+            // The prefixes have equal length and differ, so this stops inside both of them.
+            var index = 0;
+            while (readPrefix[index] == storedPrefix[index])
+            {
+                index++;
+            }
+
+            return $"first difference at character {index + 1}";
+        }
     }
 }
